The section classes describe a ProjectSection or GlobalSection block as a name, a value and "name = value" items, yet nothing here can turn solution file text into those parts or back. Callers get bare strings and must cut up and rebuild each line themselves, so the two directions can drift apart. Let these classes understand a section's opening line and its items, in both directions. Reading a section's items should skip blank lines, accept empty values, and fail with a clear format error when the section is never closed or holds a stray line. Existing reading and writing must behave as before.

The classes here are the model of a solution file section, but they hold only the result of parsing. Section carries a name, a value and its items, and SectionItem is just a pair of strings. The textual shape, "name = value", is known to the comment on Section and to no code beside it. StringArrayReader.ReadLine hands back a plain string and StringArrayWriter.WriteLine takes one, so whoever sits between them has to know the grammar.

That somebody is the converter. I know it formats items with "{0} = {1}" in two separate spots and builds Section objects from lines it reads itself. Each such spot is another copy of the separator rule. If one copy splits on a bare equals sign and another writes the spaced form, a file name containing an equals sign survives writing and breaks on reading. The rule belongs next to the type it describes, with parsing and formatting side by side.

I start with SectionItem, since everything else rests on it. Parse looks for the first " = " and takes what stands on either side; Format joins the two with the same separator. I choose the spaced separator over a plain '=' because it is the form the comment documents and the form callers write. Given "a=b.txt = a=b.txt", splitting at the first '=' would yield the name "a", while the spaced search yields "a=b.txt" on both sides. The price is that a line such as "a=b", with no blanks, is not an item, and Parse returns null for it.

An empty value needs care. The reader drops the surrounding blanks of a line, so an item written as "SolutionGuid = " probably comes back as "SolutionGuid =", where " = " no longer occurs. Parse therefore appends one blank before searching. For that line the padded text is "SolutionGuid = ", the separator is found right after the name, and the value is the empty string. Without the padding the item would be refused, although Format can produce exactly such a line.

The opening line of a section has the same shape as an item: "GlobalSection(NestedProjects) = preSolution" is a name and a value around the same separator. Section.ParseStart can therefore lean on SectionItem.Parse and only check that the left side begins with the keyword and an opening bracket and ends with a closing one. The example gives a Section named "NestedProjects" with the value "preSolution", and FormatStart("GlobalSection") turns it back into the same text. The keyword is a parameter because Section serves both ProjectSection and GlobalSection blocks and does not record which one it came from. Adding that as state would change the constructor that callers already use.

The reader gains ReadItems, which consumes lines up to and including the closing one and returns the items. The closing line is simply "End" followed by the keyword, so one method covers both kinds of block. I return a list rather than filling a Section, because the rules for adding to a section's item collection live with that collection, and the caller can add the items one at a time just as it does today. With the lines "{A} = {B}" and "EndGlobalSection" ahead, ReadLine gives the caller two strings to interpret; ReadItems("GlobalSection") gives one item, named "{A}" with the value "{B}", and leaves the reader after the closing line.

Broken input is where a shared reader pays off most. ReadLine signals the end with null, so a loop that waits only for the closing text could spin or stop quietly on a truncated file. ReadItems throws a FormatException there. It also throws for a line that is no item, and for another opening line of the same keyword. That last case matters because an opening line parses perfectly well as an item; without the check, an unclosed section would swallow the header of the next one. The message quotes the line and gives its number, which is the reader's index, since ReadLine has just moved it past that line.

Blank lines between items carry nothing, so ReadItems skips them instead of treating them as errors. On the writing side a small WriteItem passes the formatted item to WriteLine, which keeps the tabs in one place. An opening line can go through WriteLine with FormatStart, so it needs no method of its own.

ReadLine and WriteLine keep their bodies, and the constructors and properties of both model classes stay put, so present callers get what they get now. The converter does not use the new methods by itself; moving it over is a separate step, and I still have to check there how it treats lines without blanks around the equals sign before swapping its own splitting out.

Tests should pin the round trip of an item and of an opening line, including an empty value and a name containing '='. For ReadItems they should cover a normal block, a blank line inside it, a missing closing line, a stray line with its number in the message, and a second opening line before the first section is closed. One more should confirm that the next ReadLine returns the line after the closing one.

@@ -20,8 +20,28 @@
         public string Name { get; private set; }
         public string Value { get; private set; }
         public SectionItemCollection Items { get; private set; }
+
+        /// <summary>
+        /// Reads an opening line such as "GlobalSection(NestedProjects) = preSolution", where
+        /// GlobalSection is the keyword. Null when the line opens no section of that keyword.
+        /// </summary>
+        public static Section ParseStart(string keyword, string line)
+        {
+            SectionItem start = SectionItem.Parse(line);
+            string opening = keyword + "(";
+            if (start == null || !start.Name.StartsWith(opening, StringComparison.Ordinal)
+                || !start.Name.EndsWith(")", StringComparison.Ordinal))
+                return null;
+            string name = start.Name.Substring(opening.Length, start.Name.Length - opening.Length - 1);
+            return new Section(name, start.Value);
+        }
+
+        public string FormatStart(string keyword) => new SectionItem(keyword + "(" + Name + ")", Value).Format();
     }
 
+    /// <summary>
+    /// One "name = value" line of a section.
+    /// </summary>
     class SectionItem
     {
         public SectionItem(string name, string value)
@@ -32,6 +52,21 @@
 
         public string Name { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Splits a line at its first " = "; null when it has none. The value may be empty.
+        /// </summary>
+        public static SectionItem Parse(string line)
+        {
+            // an empty value leaves a trimmed line ending in " ="
+            string padded = line + " ";
+            int separator = padded.IndexOf(" = ", StringComparison.Ordinal);
+            if (separator < 0)
+                return null;
+            return new SectionItem(padded.Substring(0, separator).Trim(), padded.Substring(separator + 3).Trim());
+        }
+
+        public string Format() => Name + " = " + Value;
     }
 
     /// <summary>
@@ -49,6 +84,7 @@
 
     /// <summary>
     /// Reads solution file lines one by one, without their indentation; null after the last.
+    /// The items of a section can be read in one go.
     /// </summary>
     class StringArrayReader
     {
@@ -72,6 +108,30 @@
                 index++;
             return line;
         }
+
+        /// <summary>
+        /// Reads the items after a section's opening line, up to and including its closing line
+        /// ("EndGlobalSection" for the keyword GlobalSection). Blank lines are skipped.
+        /// </summary>
+        public List<SectionItem> ReadItems(string keyword)
+        {
+            var items = new List<SectionItem>();
+            string end = "End" + keyword;
+            string line;
+            while ((line = ReadLine()) != end)
+            {
+                if (line == null)
+                    throw new FormatException("The file ends before " + end + ".");
+                if (line.Length == 0)
+                    continue;
+                // an opening line looks like an item, but means that this section was not closed
+                SectionItem item = SectionItem.Parse(line);
+                if (item == null || Section.ParseStart(keyword, line) != null)
+                    throw new FormatException("Line " + index + ": unexpected \"" + line + "\" before " + end + ".");
+                items.Add(item);
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -86,6 +146,11 @@
             lines.Add(new string('\t', indent) + line);
         }
 
+        public void WriteItem(int indent, SectionItem item)
+        {
+            WriteLine(indent, item.Format());
+        }
+
         public string[] GetArray()
         {
             return lines.ToArray();
